A pickup has no memory of being touched. If the spider enters it again while a goblin is still being collected, a second collection starts. If it enters again just after a skill was granted, the success animation can be cut off at once. A success animation also loops until some later touch changes it.

Make each pickup handle one touch at a time. It should ignore touches while a collection is running or a success is on show, keep the success animation up for a time designers can set per item (three seconds by default), then return to Idle and accept touches again. A failed goblin collection should reopen it immediately.

The trigger handler treats every entry of a collider tagged Spider as a fresh pickup. It checks the tag and the two shared instances, then goes straight to granting a skill or collecting a goblin. Nothing on the item records that a previous touch is still being worked on, or that its result has only just appeared. The item therefore answers every contact in the same way, however close together the contacts are.

The goblin side shows this most clearly. With skillIndex 4, a touch calls GameController.CollectGoblin with index 1 and waits for a callback carrying a bool. The existing comment says the outcome arrives through that callback, so there can be a gap between the request and the answer. If the spider leaves and comes back in that gap, or a second tagged collider enters, the present lines call CollectGoblin with 1 again. Whether GameController discards the duplicate still has to be checked, but the item should not depend on that.

The skill side has a quieter version of the same trouble. With skillIndex 0 and the skill not yet acquired, the item plays "0" and calls PlayerAction_AfterSkillCollected. If the acquired flag is set by the time of a second entry, control falls past the branch to the line that plays "Idle", and the success animation disappears almost as soon as it starts. If the flag is probably set later than that, the second entry hands out the skill twice. Neither is a sensible answer to one pickup.

There is also no end to a success. The animation named after skillIndex is requested with loop set to true, and only another touch or an outside SetAnimation call would replace it. So a rule that merely ignores touches while the result is showing would close the item for good. Ignoring touches and ending the display belong together, which is why I want one small lifecycle and not a lone boolean.

I settle on three states: ready, collecting and showing an outcome. The handler returns at once unless the item is ready. A granted skill goes directly to showing, because its result is known immediately. A goblin goes to collecting first, then to showing on success or back to ready on failure. Two booleans could express this, but they would allow combinations that mean nothing, and the enum makes the waiting period and the display period separately readable.

For the countdown I use Update with Time.deltaTime. A coroutine would be the other obvious choice, but the goblin callback may arrive while the object is inactive, and Unity refuses to start a coroutine then. A plain countdown has no such trouble: it waits while the component is not updating and carries on afterwards. It also follows game time, so a pause made by setting the time scale to zero does not use up the display. The length is a serialized field with an initial value of 3, so existing items get a usable default and designers can tune each one. A value of zero or less simply ends the display at the next Update.

The order of the assignments matters. The collecting state has to be set before CollectGoblin is called, because the callback could run inside that call; setting it afterwards would overwrite the showing or ready state and leave the item locked. Likewise, the method that shows an outcome records its state and remaining time before it asks for the animation. If the skeleton has no animation of that name and the request throws, the countdown still runs and the item reopens. The method that returns to Idle also sets its state first, so a failure there does not repeat every frame.

With the new lines, the skillIndex 4 example behaves differently. The first touch moves the item to collecting and requests goblin 1; a second touch before the callback returns immediately, so there is one request. On true, "4" plays and the countdown starts from 3. After three seconds of game time the item plays "Idle" and is ready. On false it plays "Idle" and is ready straight away, with no wait. For skillIndex 0, an entry half a second after the grant no longer reaches the acquired check, so "0" stays up for its full time.

One dependency remains: the collecting state ends only when the callback runs. If CollectGoblin has a path that never reports back, the item would stay closed, whereas today it could be touched again. The bool parameter suggests failures are probably reported too, but that should be confirmed in GameController. I prefer that check to a guessed timeout, since a timeout could reopen the item while a slow collection is still pending and bring the duplicate back.

Tests should pin down the transitions: two entries before the callback give one goblin request, a callback that runs inside the call leaves the item showing, a false result reopens it at once, and a success returns to Idle only once the set time has passed. One more should cover a touch on a ready item whose skill is already acquired, which still plays "Idle" and grants nothing. A spider that stays inside the trigger when the display ends does not collect again until it leaves and re-enters, because the handler still reacts only to entry. The summary at the top of the file also has to change, since it describes only a switch on touch.

@@ -1,8 +1,10 @@
 /*
  * A pickup that, when touched by an object tagged Spider, either grants one of the player's skills
  * or collects a goblin, and shows the outcome through its Spine animation. Awake finds the
- * skeleton and starts it on Idle. On touch, the item switches to the animation named after
- * skillIndex on success and back to Idle otherwise.
+ * skeleton and starts it on Idle. On success the item plays the animation named after
+ * skillIndex for outcomeDuration seconds, then goes back to Idle and can be touched again.
+ * Without success it is on Idle straight away. Touches are ignored while a goblin is being
+ * collected and while a success is on show.
  */
 using System.Linq;
 using DG.Tweening;
@@ -22,13 +24,48 @@
     [SerializeField]
     private Sprite[] avatarSprites;
 
+    // Seconds of game time that a success stays on show before the item returns to Idle.
+    [SerializeField]
+    private float outcomeDuration = 3f;
+
+    private PickupState pickupState = PickupState.Ready;
+
+    private float outcomeTimeLeft;
+
+    private enum PickupState
+    {
+        // On Idle and open to the next touch.
+        Ready,
+        // A goblin was requested and its callback has not run yet.
+        Collecting,
+        // The success animation is playing and outcomeTimeLeft is counting down.
+        ShowingOutcome
+    }
+
     private void Awake()
     {
         this.SetItemAnim();
     }
 
+    private void Update()
+    {
+        if (this.pickupState != PickupState.ShowingOutcome)
+        {
+            return;
+        }
+        this.outcomeTimeLeft -= Time.deltaTime;
+        if (this.outcomeTimeLeft <= 0f)
+        {
+            this.ReturnToIdle();
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (this.pickupState != PickupState.Ready)
+        {
+            return;
+        }
         if (collision.CompareTag("Spider") && PlayerController.ShareInstance != null && GameController.ShareInstance != null)
         {
             // Indices 0-2 select a skill by position in dictSkill's enumeration order. 3 and up
@@ -39,7 +76,7 @@
                 // again.
                 if (!PlayerController.ShareInstance.FindSkill(PlayerController.ShareInstance.dictSkill.ElementAt(this.skillIndex).Key).acquired)
                 {
-                    this.SetAnimation(this.skillIndex.ToString(), true, 3f);
+                    this.ShowOutcome();
                     PlayerController.ShareInstance.PlayerAction_AfterSkillCollected(this.skillIndex, this.playerAvatar.sprite);
                     return;
                 }
@@ -49,15 +86,17 @@
             else
             {
                 // The outcome arrives through the callback, so the animation is chosen there
-                // rather than straight away.
+                // rather than straight away. The state is set before the call because the callback
+                // may run inside it.
+                this.pickupState = PickupState.Collecting;
                 GameController.CollectGoblin(this.skillIndex - 3, this.avatarSprites, 1.5f, delegate (bool success)
                 {
                     if (success)
                     {
-                        this.SetAnimation(this.skillIndex.ToString(), true, 3f);
+                        this.ShowOutcome();
                         return;
                     }
-                    this.SetAnimation("Idle", true, 3f);
+                    this.ReturnToIdle();
                 });
             }
         }
@@ -81,6 +120,21 @@
         this.SetAnimation("Idle", true, 3f);
     }
 
+    // The state is set before the animation here and in ReturnToIdle, so that a missing animation
+    // cannot leave the item closed to touches.
+    private void ShowOutcome()
+    {
+        this.pickupState = PickupState.ShowingOutcome;
+        this.outcomeTimeLeft = this.outcomeDuration;
+        this.SetAnimation(this.skillIndex.ToString(), true, 3f);
+    }
+
+    private void ReturnToIdle()
+    {
+        this.pickupState = PickupState.Ready;
+        this.SetAnimation("Idle", true, 3f);
+    }
+
     /// <summary>
     /// Plays on track 0 at the given time scale. Animation names are the index as text, e.g.
     /// "4".
